The main menu's loading screen is six near-identical copies, one per level, that differ only in the build index they load. Its progress bar grows by a fixed 50 pixels every tenth frame, so it has nothing to do with the six-second wait or the screen width. On a narrow screen it runs off the edge long before the level loads. On a wide or slow device it never fills. Picking a level should lead to a single loading screen whose bar spans exactly the screen width when the chosen level loads.

Today each level button in the level select sets its own flag, from loading_bool through loading_bool5, and clears play. Further down, OnGUI has six blocks, one for each flag. Every block does the same work. It adds Time.deltaTime to time during the repaint event, sets boxbool1 so the spinner starts and Escape is ignored, and draws LoadingTexture full screen. It bumps Counter on every tenth frame during repaint, draws Loader along the bottom at a width of Counter times 50, and calls Application.LoadLevel with a hard-coded index once time reaches 6. The only thing that differs between the blocks is that index, 2 through 7.

The duplication is the structural problem. The progress bar is the visible one. Its width is tied to frame count, and the delay before loading is tied to elapsed time. Those two clocks only agree by accident. The bar's width is also in raw pixels while everything else on these screens is a fraction of SW or SH.

Two examples show the mismatch. At 60 fps on a 1280-wide screen, three seconds in is 180 frames, about 18 ticks, so the bar is about 900 pixels, already 70 percent across. At six seconds it has about 36 ticks and 1800 pixels, well past the right edge. The bar hits the edge around 26 ticks, so the last couple of seconds show a full bar that is still "loading". On a 2560-wide screen at the same frame rate, the bar is still only about 1800 pixels, roughly 70 percent, when the scene switches. At 30 fps everything halves, so the bar ends near 900 pixels whatever the width. None of these cases shows real progress toward the load.

I want one loading path keyed by the build index the player picked, with the bar driven by the same timer that triggers the load. The six flags collapse into a single int, loadingLevel. It is -1 while no loading screen is up and holds the build index once a button is clicked. Each button keeps its own rect, style and unlock check. The only change in a button is that it sets loadingLevel to 2, 3, 4, 5, 6 or 7 instead of its own flag, so the mapping from button to scene stays exactly as it is. The single loading block runs while loadingLevel is at least 0 and finally calls Application.LoadLevel(loadingLevel).

I also considered making the level buttons table-driven, since they repeat too. Their rects and style indexes are irregular, though, and each has its own unlock key. Folding them into arrays would add a layer of indirection without fixing any behaviour. The loading blocks are the part whose repetition hides the bar problem, so that is where the rewrite goes.

For the bar, I use the elapsed fraction: SW times Mathf.Clamp01(time / LoadingSeconds), with LoadingSeconds a constant of 6. The bar now measures the same six seconds that decide when the scene loads. It scales with the width cached in Start, as every other rect here does. It ends at exactly SW on the frame the load is requested. Clamp01 matters because time advances in whole Time.deltaTime steps. On the last repaint before the load it can be a little over 6, and without the clamp the bar would poke past the edge on that one frame. At time 0 the bar is zero wide, which matches the old behaviour of starting from Counter at 0.

Repeating the two examples with the new lines gives the expected result. On the 1280-wide screen, at three seconds the bar is 1280 times 0.5, or 640 pixels. At six seconds it is 1280, whatever the frame rate. On the 2560-wide screen it is 1280 at three seconds and 2560 at six. At 30 fps it reaches the same widths at the same times, because only elapsed time matters now.

With the bar on time, Counter has no job left. I am retiring the field, its reset in Start and its increment. The repaint-only guard on time stays. OnGUI runs several times per frame, and adding deltaTime on every event would shorten the wait and the bar together. The comment in the loading block now says that only time is limited to repaints. The note that the rotation angles advance per event is still true and stays.

Escape handling is unchanged. The loading block still sets boxbool1 = true on every pass, so Update still stops latching Escape once loading starts, and the boxbool1 and boxbool2 spinner blocks below still start as before. The full-screen LoadingTexture draw is identical. I keep time >= LoadingSeconds as the trigger condition, so the load fires on the same repaint as before. As before, LoadLevel may be called on every GUI event after that point until Unity switches scenes. The old blocks already did that, and changing it is not part of this work.

Start now resets loadingLevel to -1 instead of clearing six flags. This matters less than it would for rotationAngle and rotationAngle2, which are static and survive scene loads. Resetting all instance state on Start keeps a fresh menu from inheriting a half-finished load. Returning to the menu scene creates a new component anyway, but keeping the reset in place means the state has a single owner.

Several comments describe the old shape and become false, so they are rewritten. The file header says picking a level "sets one loading flag". It now says the level's build index is recorded and one loading screen fills its bar across the screen before loading the scene. The boxbool1 summary mentions "every loading screen". The time summary says "all six loading flags share it", which becomes a note that time drives both the bar and the load. The comment on the old first loading block, with its pixels-per-tick arithmetic, is replaced by one describing the time-based bar.

There are a few edge cases. Only one level button can register a click per GUI event, so loadingLevel cannot be set twice in one pass. Even if it were, the last assignment wins, where the old code could have had two flags set and raced two LoadLevel calls. Once a button is clicked, play is false, so the level screen and its buttons stop drawing from the next event, until the home screen's play button, which still draws while menuOn is true, sets play again. loadingLevel is never reset in OnGUI, which matches the old flags that were never cleared. A load in progress runs to completion.

Nothing outside the class touches the removed fields. They were all private. The only external use I know of constructs the component with AddComponent, and that still compiles and behaves the same. The public fields, the static level1 flag, the PlayerPrefs keys and the build indexes loaded are all unchanged, so no saved data or scene setup depends on anything that moves.

A test should pin down the bar arithmetic. With time at 0, 3, 6 and something just over 6, such as 6.02, the width should be 0, half of SW, SW, and SW again because of the clamp. It should also check that each of the six buttons maps to build indexes 2 through 7 in order, and that the load triggers at the first repaint where time is at least 6. Because these are private members driven by OnGUI, such a test would probably need reflection or a small play-mode harness.

@@ -3,8 +3,9 @@
  * help page, an exit dialog and a level select with a sliding player profile. OnGUI picks what to
  * draw from bool flags (menuOn, play, displaysettings, help, escape) that button clicks flip.
  * Update latches Escape, applies volume from the MusicOn and SoundOn PlayerPrefs keys and arms the
- * profile reveal. Picking a level sets one loading flag, and the loading screen counts six seconds
- * of repaints before it loads that scene by build index. Start must run before drawing, since it
+ * profile reveal. Picking a level records its build index, and one loading screen counts six
+ * seconds of repaints, filling its bar across the screen, before it loads that scene. Start must
+ * run before drawing, since it
  * caches the screen size and loads the resources these screens use.
  */
 using UnityEngine;
@@ -59,16 +60,15 @@
 	bool play;
 
 	//Loading variables
-	int Counter = 0;
-	/// <summary>
-	/// Set by every loading screen and never cleared here, so once loading starts the spinner keeps
+	/// <summary>
+	/// Set by the loading screen and never cleared here, so once loading starts the spinner keeps
 	/// drawing and Escape is ignored. boxbool2 is switched on by the boxbool1 block, so the second
 	/// spinner starts one GUI event later.
 	/// </summary>
 	bool boxbool1=false;
 	bool boxbool2=false;
 	/// <summary>
-	/// Seconds the loading screen has been shown; all six loading flags share it.
+	/// Seconds the loading screen has been shown; it drives both the bar and the level load.
 	/// </summary>
 	float time=0;
 	/// <summary>
@@ -79,15 +79,14 @@
 	static int rotationAngle2=0;
 
 	/// <summary>
-	/// One flag per level button; loading_bool through loading_bool5 load build indexes 2 through
-	/// 7.
-	/// </summary>
-	bool loading_bool=false;
-	bool loading_bool1=false;
-	bool loading_bool2=false;
-	bool loading_bool3=false;
-	bool loading_bool4=false;
-	bool loading_bool5=false;
+	/// Build index of the level being loaded, or -1 while no loading screen is up. The six level
+	/// buttons set it to 2 through 7, in button order, and it is never cleared here.
+	/// </summary>
+	int loadingLevel=-1;
+	/// <summary>
+	/// Seconds the loading screen stays up before the level loads; the bar fills over this time.
+	/// </summary>
+	const float LoadingSeconds=6f;
 
 	public Texture Profile;
 	public Texture star;
@@ -120,18 +119,12 @@
 		sec = 0;
 		min = 0;
 		hr = 0;
-		Counter = 0;
 		rotationAngle=0;
 		rotationAngle2=0;
 		boxbool1=false;
 		boxbool2=false;
 
-		loading_bool=false;
-		loading_bool1=false;
-		loading_bool2=false;
-		loading_bool3=false;
-		loading_bool4=false;
-		loading_bool5=false;
+		loadingLevel=-1;
 
 		play = false;
 		time=0;
@@ -420,7 +413,7 @@
 				
 							// Leaving play false hides the level screen, so only the loading
 							// screen draws from the next event.
-							loading_bool=true;
+							loadingLevel=2;
 							play=false;	
 				}
 
@@ -431,7 +424,7 @@
 					if(PlayerPrefs.GetString("MusicOn")=="True")
 						audio.PlayOneShot(button_click,2);
 					
-					loading_bool1=true;
+					loadingLevel=3;
 							play=false;	
 				}
 			}
@@ -441,7 +434,7 @@
 					if(PlayerPrefs.GetString("MusicOn")=="True")
 						audio.PlayOneShot(button_click,2);
 					
-					loading_bool2=true;
+					loadingLevel=4;
 							play=false;	
 				}
 			}
@@ -451,7 +444,7 @@
 					if(PlayerPrefs.GetString("MusicOn")=="True")
 						audio.PlayOneShot(button_click,2);
 					
-					loading_bool3=true;
+					loadingLevel=5;
 							play=false;	
 				}
 			}
@@ -461,7 +454,7 @@
 					if(PlayerPrefs.GetString("MusicOn")=="True")
 						audio.PlayOneShot(button_click,2);
 					
-					loading_bool4=true;
+					loadingLevel=6;
 							play=false;	
 				}
 			}
@@ -471,7 +464,7 @@
 					if(PlayerPrefs.GetString("MusicOn")=="True")
 						audio.PlayOneShot(button_click,2);
 					
-					loading_bool5=true;
+					loadingLevel=7;
 							play=false;	
 				}
 			}
@@ -488,124 +481,25 @@
 				}
 			}
 
-		if(loading_bool){
-
-			// OnGUI runs once per GUI event, often several times a frame, so time and Counter
-			// advance only in the repaint event, once a frame. Both rotation angles advance per
-			// event.
+		// One loading screen serves every level; loadingLevel holds the build index picked.
+		if(loadingLevel>=0){
+
+			// OnGUI runs once per GUI event, often several times a frame, so time advances only
+			// in the repaint event, once a frame. Both rotation angles advance per event.
 			if(Event.current.type==EventType.Repaint)
 				time+=Time.deltaTime;
 			// From here Escape is ignored and the spinner starts.
 			boxbool1=true;
 			GUI.DrawTexture(new Rect(SW*0, SH * 0, SW , SH),LoadingTexture);
 
-			if(Time.frameCount % 10 == 0 && Event.current.type==EventType.Repaint){
-				Counter++;
-			}
-			
-			// The bar grows 50 pixels per tick, a tick being every tenth frame, whatever the
-			// screen size. At 60 fps six seconds is 360 frames, about 36 ticks, or 1800 pixels.
-			GUI.DrawTexture(new Rect(SW*0, SH * 0.975f, SW*0 +(Counter) * 50, SH*0.025f),Loader);
-		
-			// Six seconds after the level was picked, build index 2 loads.
-			if(time>=6){	
-				Application.LoadLevel(2);
-			}
-			
-		}
-
-		if(loading_bool1){
-
-			if(Event.current.type==EventType.Repaint)
-				time+=Time.deltaTime;
-			boxbool1=true;
-			
-			GUI.DrawTexture(new Rect(SW*0, SH * 0, SW , SH),LoadingTexture);
-
-			if(Time.frameCount % 10 == 0 && Event.current.type==EventType.Repaint){
-				Counter++;
-			}
-			
-			GUI.DrawTexture(new Rect(SW*0, SH * 0.975f, SW*0 +(Counter) * 50, SH*0.025f),Loader);
-
-			if(time>=6){	
-				Application.LoadLevel(3);
-			}
-		}
-
-		if(loading_bool2){
-
-			if(Event.current.type==EventType.Repaint)
-				time+=Time.deltaTime;
-			boxbool1=true;
-			
-			GUI.DrawTexture(new Rect(SW*0, SH * 0, SW , SH),LoadingTexture);
-
-			if(Time.frameCount % 10 == 0 && Event.current.type==EventType.Repaint){
-				Counter++;
-			}
-			
-			GUI.DrawTexture(new Rect(SW*0, SH * 0.975f, SW*0 +(Counter) * 50, SH*0.025f),Loader);
-
-			if(time>=6){
-				Application.LoadLevel(4);
-			}
-		}
-
-		if(loading_bool3){
-			
-			if(Event.current.type==EventType.Repaint)
-				time+=Time.deltaTime;
-			boxbool1=true;
-			
-			GUI.DrawTexture(new Rect(SW*0, SH * 0, SW , SH),LoadingTexture);
-			
-			if(Time.frameCount % 10 == 0 && Event.current.type==EventType.Repaint){
-				Counter++;
-			}
-			
-			GUI.DrawTexture(new Rect(SW*0, SH * 0.975f, SW*0 +(Counter) * 50, SH*0.025f),Loader);
-			
-			if(time>=6){
-				Application.LoadLevel(5);
-			}
-		}
-
-		if(loading_bool4){
-			
-			if(Event.current.type==EventType.Repaint)
-				time+=Time.deltaTime;
-			boxbool1=true;
-			
-			GUI.DrawTexture(new Rect(SW*0, SH * 0, SW , SH),LoadingTexture);
-			
-			if(Time.frameCount % 10 == 0 && Event.current.type==EventType.Repaint){
-				Counter++;
-			}
-			
-			GUI.DrawTexture(new Rect(SW*0, SH * 0.975f, SW*0 +(Counter) * 50, SH*0.025f),Loader);
-			
-			if(time>=6){
-				Application.LoadLevel(6);
-			}
-		}
-
-		if(loading_bool5){
-			
-			if(Event.current.type==EventType.Repaint)
-				time+=Time.deltaTime;
-			boxbool1=true;
-			
-			GUI.DrawTexture(new Rect(SW*0, SH * 0, SW , SH),LoadingTexture);
-			
-			if(Time.frameCount % 10 == 0 && Event.current.type==EventType.Repaint){
-				Counter++;
-			}
-			
-			GUI.DrawTexture(new Rect(SW*0, SH * 0.975f, SW*0 +(Counter) * 50, SH*0.025f),Loader);
-			
-			if(time>=6){
-				Application.LoadLevel(7);
+			// The bar follows the same timer as the load, so it spans exactly the screen width
+			// when the level loads, whatever the screen size or frame rate. Three seconds in it
+			// covers half of SW; the clamp keeps the last repaint from overshooting the edge.
+			GUI.DrawTexture(new Rect(SW*0, SH * 0.975f, SW*Mathf.Clamp01(time/LoadingSeconds), SH*0.025f),Loader);
+
+			// LoadingSeconds after the level was picked, its build index loads.
+			if(time>=LoadingSeconds){
+				Application.LoadLevel(loadingLevel);
 			}
 		}
 
